The debug scenes test is hard to act on when a play-through goes wrong. If an expected click or scene never turns up in the player's output, the test dies with a bare collection or index exception that says nothing about how far the play got. It also claims that only the start is open before a debug battle begins, yet never checks retire at that point. Failures should name the missing step and show the play, and retire should be held to the claim.

The test runs one long script and then cuts the output apart by its printed markers. It splits on "clicked " and takes the single piece starting with "Battle", "Start" or "End", it takes element 1 of a split on the dummy deck select scene's name, and it takes a substring from where the debug battle scene's loading is printed. Each cut assumes the play got that far. When it did not, the cut itself throws before any assertion speaks, and none of those exceptions carries the output.

Two inputs make this concrete. If the output has clicks on Story and Battle but none on Start, the Single call throws an InvalidOperationException about a sequence without a match; I want a failure saying Start was clicked 0 times, followed by the clicks that did happen and the output. If "loading DebugBattleStoryScene" is absent, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException; I want a failure saying DebugBattleStoryScene was not loaded.

The second gap is in the assertions. The comment says only the start is open until a transaction is made, but the lines beneath it check that Start is open and End is not, and leave Retire out. A scene printing "Retire [button]" before the start passes today. I add a check that this exact text is absent from that section. I prefer absence to requiring "Retire [button, not interactable]", because the comment promises only that retire is not open, and a hidden button would satisfy that too. The not-interactable form does not contain "Retire [button]", so it passes as it should. That the scene really keeps retire closed at that moment I take from the comment, and it still has to be checked by a run.

For the cutting I use two small private helpers in the test class, one for a click and one for a scene load. Wrapping the whole test in a catch that prints the output would be shorter, but it would not say which step is missing. Splitting the script into several plays would isolate the scenes better, but the debug battle probably relies on the stage picked earlier in the same play, so I leave the script alone.

The cuts must not become looser. The click helper still demands exactly one match, so a doubled click fails as it does with Single, and it returns the same text up to the next click. It skips whatever comes before the first click, which was never a click anyway. The load helper keeps the first occurrence and stops at the next click, as now. For the dummy deck select I assert that the scene's name is in the Battle section and then keep the same split, so the input field must still appear after the first mention of the scene and before any second one.

No separate test is needed for the helpers, since this test goes through both of them on every run. What has to stay pinned is each existing expectation about the buttons, the story scene and the stars, and those texts I do not touch.

@@ -19,18 +19,20 @@
                                                + "click selectButton\nwait 4\nclick scenarioToggle\nclick attackButton\nwait 1\nclick ok\nwait 6\n"
                                                + "scene HomeScene\nwait 4\nclick Battle\nwait 3\ndump\ntype testBattleInput 5001\nclick startBtn\nwait 6\n"
                                                + "scene DebugBattleStoryScene\nwait 3\ndump\nclick Speed\nclick Start\nwait 3\ndump\nclick End\nwait 6\ndump\nquit\n");
-                var dumps = output.Split("clicked ");
-                Assert.Contains("testBattleInput [input \"\"]", dumps.Single(d => d.StartsWith("Battle\n")).Split("[BattleDeckSelectDummyScene]")[1]);
+                var battle = AfterClick(output, "Battle");
+                Assert.Contains("[BattleDeckSelectDummyScene]", battle);
+                Assert.Contains("testBattleInput [input \"\"]", battle.Split("[BattleDeckSelectDummyScene]")[1]);
                 // Only the start is open until a transaction is made and its battle got; then retire and end.
-                var debug = output.Substring(output.IndexOf("loading DebugBattleStoryScene", StringComparison.Ordinal)).Split("clicked ")[0];
+                var debug = AfterLoading(output, "DebugBattleStoryScene");
                 Assert.Contains("Start [button]", debug);
+                Assert.DoesNotContain("Retire [button]", debug);
                 Assert.Contains("End [button, not interactable]", debug);
-                var started = dumps.Single(d => d.StartsWith("Start\n"));
+                var started = AfterClick(output, "Start");
                 Assert.Contains("Start [button, not interactable]", started);
                 Assert.Contains("Retire [button]", started);
                 Assert.Contains("End [button]", started);
                 // The result is sent with the speed score off; the event's stage map shows the stage's two scores.
-                var end = dumps.Single(d => d.StartsWith("End\n"));
+                var end = AfterClick(output, "End");
                 Assert.Contains("[App/Scenes/Story/StoryScene_Sub]", end);
                 Assert.Contains("starItem image=star2", end);
                 // The server: the sortie's, the dummy's (both started) and the debug scene's quest, started and settled.
@@ -44,5 +46,23 @@
             }
             finally { Directory.Delete(data, true); }
         }
+
+        // What the player printed from the one click of this name up to the next click.
+        private static string AfterClick(string output, string name)
+        {
+            var clicks = output.Split("clicked ").Skip(1).ToList();
+            var found = clicks.Where(d => d.StartsWith(name + "\n")).ToList();
+            var names = string.Join(", ", clicks.Select(d => d.Split('\n')[0]));
+            Assert.True(found.Count == 1, $"{name} was clicked {found.Count} times, not once. The clicks: {names}\n{output}");
+            return found[0];
+        }
+
+        // What the player printed from the first loading of this scene up to the next click.
+        private static string AfterLoading(string output, string scene)
+        {
+            var at = output.IndexOf("loading " + scene, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"{scene} was not loaded.\n{output}");
+            return output.Substring(at).Split("clicked ")[0];
+        }
     }
 }
